What a chalk line looks like depends on whether its origin has already been calculated. With TopOfWall extents, the first Plan draw after loading shows the axes at their plain length, and only later draws stretch them to the world boundary. Those later draws also emit every axis twice. Moving a chalk line has the same weakness: an origin or offset angle that is not calculated yet is transformed anyway, which can leave the origin symbol wrongly oriented. Every draw should give the same single set of axis lines, and moving an undrawn chalk line should end with the correct origin and angle.

The Plan drawing code handles the axes in two passes. The first pass is guarded by `this.originPoint != null` and is the only one that looks at `AxisExtents`. The second pass runs when both axes are present and draws each axis again from its gap point, and its own comment says it does so with no world-boundary extension. Which lines end up in the buffer therefore depends on whether the cached origin happened to be filled before the draw began.

The first pass reads the field and not the `OriginPoint` property, so it never triggers the calculation. The origin is not serialized, so a container that has just been loaded normally reaches its first draw with a null field. That draw skips the only code that sets `ExtendEndToWorldBoundary` or `ExtendStartToWorldBoundary`. By the next draw the origin is cached, the first pass runs, and the same chalk line looks different although nothing about it has changed.

Take two axes that cross at (0,0), with axis 0 running from (-1,0) to (98,0) and the extents set to TopOfWall. Under the present code, the first draw with a null origin gives one line for axis 0, ending at (98,0), with no extension flag. The second draw gives two lines for axis 0, the first with `ExtendEndToWorldBoundary` set and the second plain. Over both axes that is two lines and then four. With the new code each draw gives two lines, and the one for axis 0 carries the flag every time.

The doubling matters even when the extents are not TopOfWall. Once the origin is cached, both passes put a line between the same two points with the same colour and style. A solid opaque line hides this, but a translucent style would probably come out darker. In the TopOfWall case a dash pattern could also look uneven, because the two lines differ in length. The second copy adds no information in either case.

The smallest fix would be to read `OriginPoint` before the first pass, so that its guard is always satisfied. That would cure the first draw but make the doubling permanent, so one pass has to go. I keep the second, because its guard asks the question that really matters, namely whether both axes exist, and it already works on a first draw. It only lacks the extents handling, so the three assignments for each direction move there, with `StartBeforeExtend` and `EndBeforeExtend` still recording the unextended endpoints.

Removing the first pass also changes what happens with a single axis. That case is currently an `else if` behind the origin check, so a container whose origin is cached but whose second axis has since been cleared would enter the loop and dereference a null `Axis[1]`. As a plain `if`, the branch draws the remaining axis from its start to its end. The normal single-axis case, with no origin cached, behaves as it does today.

`GeometricTransform` makes the same mistake in another form. It passes `originPoint` to `transform.TransformPoint` without asking whether the origin has been calculated. For a container that is loaded and moved before it is drawn, that argument is null, and the call probably fails. There is no need to calculate the origin just to move it, because `OriginPoint` can work it out from the moved axes when it is next read. A null origin can simply stay null.

The offset angle is subtler, because its marker for a missing value is the number 0. The field comment says that exactly 0 means not yet calculated. The transform rotates it regardless, and the result then looks like a real angle, so the next draw no longer recalculates it. Suppose the axes call for an angle of PI and the chalk line is rotated by a quarter turn before the angle is known. Assuming `TransformAngle` adds the rotation, the present code stores PI/2, while the correct value is 3PI/2. The quarter pie then keeps the wrong orientation.

The new code transforms the angle only when it is not 0. If it is still 0 once both axis arrays have been moved, the method calls `CalculateAxisOffsetAngle`, which derives it from the new positions. I considered leaving the 0 for the next draw to resolve, but a genuine angle of 0 looks the same as a missing one. A caller that reads `OffsetAngle` straight after a rotation would then see a stale 0 where today it gets the rotated value. Calculating after the axes have moved covers both meanings of 0.

The order inside the method matters here. The calculation has to come after the axis loop, because earlier it would measure the old positions. It also comes before the dimensions are updated, so the chalk line's own geometry is settled by the time they are transformed and laid out. If an axis is missing, the calculation does nothing and the angle stays at 0, which is still an honest marker for a later attempt. A nonzero angle is transformed exactly as before.

The visible differences are limited. A first draw with TopOfWall extents now shows extended axes, and later draws contain one line per axis where they had two. The axis lines also come only after the origin symbol in the group, which is where the second pass already puts them. Any code that counts primitives in the buffer would notice the lower number, though I think that is unlikely. No stored field changes, so saved jobs are unaffected.

A test should draw a TopOfWall container twice, starting with no cached origin, and check that both buffers hold one extended line per axis with its unextended endpoints recorded. The same test with an axis stored in the opposite direction would cover the start extension. For the transform, one test should rotate a container that has an uncached origin and an angle of 0, then compare both values with those of a container that was drawn before the same rotation. Another should transform a container with only one axis and check that the angle is still 0.

@@ -58,8 +58,8 @@
         [NonSerialized] private Circle originCircle;
 
         /// <summary>
-        /// Stored in internal angle units; GetDrawingBuffer treats exactly 0 as not yet calculated
-        /// and recomputes it.
+        /// Stored in internal angle units; GetDrawingBuffer and GeometricTransform treat exactly 0
+        /// as not yet calculated and recompute it.
         /// </summary>
         private float offsetAngle;
         /// <summary>
@@ -524,20 +524,36 @@
             Mask originAndAxisMask = Types.MaskDetail(FamilyType.Dimension, DimensionLineID.ChalkLine);
 
             float originRadius = this.ChalkLineProps.OriginRadius;
-            // Reads the field, not the property, so this branch runs only once the origin has been
-            // cached. Each axis is drawn from the gap point near the origin to its far end.
-            if (this.originPoint != null)
-            {
-                //Draw the starPoint of Chalk line 
+            if (axis[0] != null && axis[1] == null)
+            {
+                Line lineP = new Line(originAndAxisMask, Axis[0].StartPoint, Axis[0].EndPoint);
+                lineP.ColorLineStyle = this.ChalkLineProps.ChalkLineColor.GetColorLineStyleInfo();
+                gp.Primitives.Add(lineP);
+            }
+
+            // With both axes present, the origin symbol is added and each axis is drawn once from
+            // its gap point. The origin is computed on demand here, so the first draw after loading
+            // gives the same lines as later ones.
+            if (axis[0] != null && axis[1] != null)
+            {
+                // footAngle will be 0 if we failed to calculate appropriately previously (perhaps Axis wasn't complete)
+                // calculate here
+                if (this.OffsetAngle == 0.0f)
+                {
+                    // A genuine angle of exactly 0 also leads to a recalculation here on every
+                    // draw.
+                    CalculateAxisOffsetAngle();
+                }
+
+                // Reading OriginPoint here fills the cached field that the loop below reads.
+                GenerateOriginPrimitives(gp, originAndAxisMask, this.OffsetAngle, OriginPoint, originRadius);
+
+                //Draw Two sections chalk lines with gap around origincircle
                 for (int i = 0; i < 2; i++)
                 {
-                    // True when the axis start is the end nearer the origin, so the line runs from
-                    // the gap point to the axis end.
                     bool extendStart = (Axis[i].StartPoint.DistanceSq(this.originPoint) < Axis[i].EndPoint.DistanceSq(this.originPoint));
                     FPoint extendPoint = extendStart ? CrosshairOffsetPoint(this.originPoint, originRadius, Axis[i].StartPoint) : CrosshairOffsetPoint(OriginPoint, originRadius, Axis[i].EndPoint);
                     Line lineP = null;
-
-
                     if (extendStart)
                     {
                         lineP = new Line(originAndAxisMask, extendPoint, Axis[i].EndPoint);
@@ -549,54 +565,6 @@
                             lineP.EndBeforeExtend = lineP.End;
                             lineP.ExtendEndToWorldBoundary = true;
                         }
-                        lineP.ColorLineStyle = this.ChalkLineProps.ChalkLineColor.GetColorLineStyleInfo();
-                    }
-                    else
-                    {
-                        lineP = new Line(originAndAxisMask, Axis[i].StartPoint, extendPoint);
-                        if (this.ChalkLineProps.AxisExtents == ChalkLineAxisExtents.TopOfWall)
-                        {
-                            lineP.StartBeforeExtend = lineP.Start;
-                            lineP.EndBeforeExtend = lineP.End;
-                            lineP.ExtendStartToWorldBoundary = true;
-                        }
-                        lineP.ColorLineStyle = this.ChalkLineProps.ChalkLineColor.GetColorLineStyleInfo();
-                    }
-                    gp.Primitives.Add(lineP);
-                }
-            }
-            else if (axis[0] != null && axis[1] == null)
-            {
-                Line lineP = new Line(originAndAxisMask, Axis[0].StartPoint, Axis[0].EndPoint);
-                lineP.ColorLineStyle = this.ChalkLineProps.ChalkLineColor.GetColorLineStyleInfo();
-                gp.Primitives.Add(lineP);
-            }
-
-            // With both axes present, the origin symbol is added and each axis is drawn again from
-            // its gap point, this time with no world-boundary extension.
-            if (axis[0] != null && axis[1] != null)
-            {
-                // footAngle will be 0 if we failed to calculate appropriately previously (perhaps Axis wasn't complete)
-                // calculate here
-                if (this.OffsetAngle == 0.0f)
-                {
-                    // A genuine angle of exactly 0 also leads to a recalculation here on every
-                    // draw.
-                    CalculateAxisOffsetAngle();
-                }
-
-                // Reading OriginPoint here fills the cached field that the loop below reads.
-                GenerateOriginPrimitives(gp, originAndAxisMask, this.OffsetAngle, OriginPoint, originRadius);
-
-                //Draw Two sections chalk lines with gap around origincircle
-                for (int i = 0; i < 2; i++)
-                {
-                    bool extendStart = (Axis[i].StartPoint.DistanceSq(this.originPoint) < Axis[i].EndPoint.DistanceSq(this.originPoint));
-                    FPoint extendPoint = extendStart ? CrosshairOffsetPoint(this.originPoint, originRadius, Axis[i].StartPoint) : CrosshairOffsetPoint(OriginPoint, originRadius, Axis[i].EndPoint);
-                    Line lineP = null;
-                    if (extendStart)
-                    {
-                        lineP = new Line(originAndAxisMask, extendPoint, Axis[i].EndPoint);
                         float[] dash = new[] { 0.5f, 0.5f };
                         lineP.ColorLineStyle = this.ChalkLineProps.ChalkLineColor.GetColorLineStyleInfo();
                         gp.Primitives.Add(lineP);
@@ -605,6 +573,12 @@
                     {
                         //draw the chalk line f the other section
                         lineP = new Line(originAndAxisMask, Axis[i].StartPoint, extendPoint);
+                        if (this.ChalkLineProps.AxisExtents == ChalkLineAxisExtents.TopOfWall)
+                        {
+                            lineP.StartBeforeExtend = lineP.Start;
+                            lineP.EndBeforeExtend = lineP.End;
+                            lineP.ExtendStartToWorldBoundary = true;
+                        }
                         float[] dash = new[] { 0.5f, 0.5f };
                         lineP.ColorLineStyle = this.ChalkLineProps.ChalkLineColor.GetColorLineStyleInfo();
                         gp.Primitives.Add(lineP);
@@ -820,15 +794,25 @@
         }
 
         /// <summary>
-        /// Moves the cached origin, offset angle and both axis arrays, then updates each dimension.
+        /// Moves both axis arrays, and the origin and offset angle if they are already calculated. A
+        /// missing angle is derived from the moved axes. Then updates each dimension.
         /// Each dimension is transformed, laid out again and has its label rotated, in that order,
         /// before the change is reported. Always returns true.
         /// </summary>
         public virtual bool GeometricTransform(ITransform transform)
         {
             //need to transform all the geometry
-            originPoint = transform.TransformPoint(originPoint);
-            offsetAngle = transform.TransformAngle(offsetAngle);
+            // The origin is not serialized, so it can still be null here; OriginPoint then computes
+            // it from the moved axes.
+            if (originPoint != null)
+            {
+                originPoint = transform.TransformPoint(originPoint);
+            }
+            // 0 marks an angle that is not calculated yet, and rotating it would hide that.
+            if (offsetAngle != 0.0f)
+            {
+                offsetAngle = transform.TransformAngle(offsetAngle);
+            }
             for (int i = 0; i < originalAxis.Length; i++)
             {
                 if (originalAxis[i] != null)
@@ -843,6 +827,12 @@
                 {
                     axis[i] = transform.TransformLineSeg(axis[i]);
                 }
+            }
+
+            // Does nothing while an axis is missing, so the angle then stays at 0.
+            if (offsetAngle == 0.0f)
+            {
+                CalculateAxisOffsetAngle();
             }
 
             foreach (IDimensionEntity dim in dimensions)
